The SecurID tests stop short of what happens after a token prompt. After a next tokencode or a new PIN, nothing checks that the earlier passcode is refused, and the PIN handed out by the system is never used to log in. The prompt that lets the user choose between an own PIN and the offered one is only recognised, never answered. Please cover both answers to that prompt, a prompt left unanswered, and the logins that follow every change, so that a PIN change which reports success but does not take effect makes a test fail.

The SecurID tests walk through the agent's prompts, but they mostly judge the prompt and the answer's return value, not what the answer achieves. For bob and carol there is one login afterwards with the new passcode. For erin there is none: she gets the PIN 9753 from GetSystemPIN, ChangePIN returns SUCCESS, and the test then only checks that another ChangePIN gives FAILED. For dave there is just the single line that expects CHANGE_PIN_EITHER.

That leaves two gaps. The first is that a success status is taken at its word. If ChangePIN returned SUCCESS for erin and sent the wrong PIN along, her part of the test would still pass. The second is that the either mode, where the user may pick a PIN or accept the one on offer, has two valid answers and neither is tried. Dave's row even carries 8642 as its value, and no assertion reads it.

The old passcode deserves a check as well. Bob logs in with 1111333333 once the next tokencode is accepted, and that shows the new tokencode works. It does not show that 222222 has stopped working. A server that accepted both would satisfy the present lines. The same goes for carol, whose login with 5678444444 says nothing about 2222444444.

Since the same pair of questions comes up for bob, carol, erin and both either-mode users, I want one helper, AssertPasscodeReplaced, that takes the user, the old passcode and the new one. It expects INVALID for the old and SUCCESS for the new, each through a fresh SecurIDAuthenticator, so that nothing held by the object that answered the prompt can influence the result. Writing the two assertions out at each place would work too, but it makes it easy to forget one half, and erin at present has neither. The old passcode goes first on purpose: the accepted login then also shows that a refusal in between does no harm.

For the either mode I prefer a test of its own over stretching the existing PIN test, which already handles carol and erin. Dave's current assertion moves there unchanged and gains a meaning: it becomes the prompt nobody answers. A second authenticator then logs in with the same 3333555555 and has to see CHANGE_PIN_EITHER again, because an unanswered question should not alter the PIN. That the row stays as it is until ChangePIN succeeds is my inference, and it is probably so, given that bob's and carol's changes only show up after their answers.

Dave then passes over the offer. GetSystemPIN should give 8642, the last column of his row, just as it gives 9753 for erin. He sends 2468 instead. From then on 3333555555 should be INVALID and 2468555555 should be SUCCESS. I also want 8642555555 to be INVALID, since a wrapper that quietly submitted the offered PIN would otherwise be caught only by the failing new login, without a hint about the reason. Under the present lines none of these four values beyond the first prompt is looked at: the test sees CHANGE_PIN_EITHER and goes on to erin.

The other answer needs a second user, because dave's row is used up once his PIN has changed. I add heidi with PIN 5555, tokencode 777777 and the offer 7531. She hands the result of GetSystemPIN back to ChangePIN, as erin does, and afterwards 5555777777 should be refused and 7531777777 accepted. Giving her a different offer from dave's keeps the two rows from being confused. A short comment beside the rows says what the last column means in this mode, as the meaning is otherwise only explained for the system mode, next to erin.

There is one more small thing around a finished exchange. Erin's last assertion says that ChangePIN without an open session gives FAILED. I put her check of the logins after that line, so it also proves that the rejected 1357 did not disturb 9753: 4444666666 gives INVALID and 9753666666 gives SUCCESS. Dave gets the same treatment, with a late attempt to switch to 8642 after his choice of 2468 has gone through.

The point I still have to confirm is that GetSystemPIN answers in the either mode and not only in the system mode. The value in dave's row suggests that it does, since it would have no purpose there otherwise. If it turned out differently, the new test would show it at once, at the assertion on 8642, and that would be a finding about the authenticator and no reason to weaken the expectation.

No existing expectation is loosened. Bob's and carol's logins with their new passcodes now run inside the helper with the same values, dave's prompt is still asserted, and the extra row leaves the other SecurID users' rows untouched. Everything the tests call on SecurIDAuthenticator is already used for bob, carol or erin, so the authenticators themselves need no change.

@@ -27,7 +27,10 @@
 				"alice 1234 567890",
 				"bob 1111 222222 next 333333",
 				"carol 2222 444444 newpin",
+				// In either mode the last column is the PIN on offer, which the user may take or
+				// pass over.
 				"dave 3333 555555 either 8642",
+				"heidi 5555 777777 either 7531",
 				"erin 4444 666666 system 9753" });
 			File.WriteAllLines(Path.Combine(dir, "safeword.users"), new[] { "frank CORP 424242", "gina * 777777 expired" });
 			// Environment variables are process-wide; each test instance sets them again to its
@@ -41,6 +44,14 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>Checks through fresh authenticators that the old passcode is refused and the new one accepted.</summary>
+		private static void AssertPasscodeReplaced(string user, string oldPasscode, string newPasscode)
+		{
+			// The old one goes first, so the accepted login also shows that the refusal did no harm.
+			Assert.Equal("INVALID", new SecurIDAuthenticator().Authenticate(user, oldPasscode));
+			Assert.Equal("SUCCESS", new SecurIDAuthenticator().Authenticate(user, newPasscode));
+		}
+
 		[Fact]
 		public void SecurIDPasscodeIsAcceptedOrRefusedAndTheNextTokencodeIsAsked()
 		{
@@ -52,8 +63,8 @@
 			// exchange that Authenticate left open.
 			Assert.Equal("NEXT_TOKENCODE", bob.Authenticate("bob", "1111222222"));
 			Assert.Equal("SUCCESS", bob.NextTokencode("333333"));
-			// The agent's server now expects the new tokencode.
-			Assert.Equal("SUCCESS", new SecurIDAuthenticator().Authenticate("bob", "1111333333"));
+			// The agent's server now expects the new tokencode and no longer the old one.
+			AssertPasscodeReplaced("bob", "1111222222", "1111333333");
 		}
 
 		[Fact]
@@ -62,9 +73,7 @@
 			SecurIDAuthenticator carol = new SecurIDAuthenticator();
 			Assert.Equal("CHANGE_PIN_USER", carol.Authenticate("carol", "2222444444"));
 			Assert.Equal("SUCCESS", carol.ChangePIN("5678"));
-			Assert.Equal("SUCCESS", new SecurIDAuthenticator().Authenticate("carol", "5678444444"));
-
-			Assert.Equal("CHANGE_PIN_EITHER", new SecurIDAuthenticator().Authenticate("dave", "3333555555"));
+			AssertPasscodeReplaced("carol", "2222444444", "5678444444");
 
 			SecurIDAuthenticator erin = new SecurIDAuthenticator();
 			Assert.Equal("CHANGE_PIN_SYSTEM", erin.Authenticate("erin", "4444666666"));
@@ -74,6 +83,33 @@
 			Assert.Equal("SUCCESS", erin.ChangePIN(erin.GetSystemPIN()));
 			// Without an open session there is no PIN to change.
 			Assert.Equal("FAILED", erin.ChangePIN("1357"));
+			// The PIN given by the system is in force, and the late attempt did not disturb it.
+			AssertPasscodeReplaced("erin", "4444666666", "9753666666");
+		}
+
+		[Fact]
+		public void SecurIDEitherModeTakesTheUsersPinOrTheOfferedOne()
+		{
+			// A prompt that is left unanswered changes nothing, so the next login with the same
+			// passcode is asked again.
+			Assert.Equal("CHANGE_PIN_EITHER", new SecurIDAuthenticator().Authenticate("dave", "3333555555"));
+
+			// dave passes over the PIN on offer and picks his own.
+			SecurIDAuthenticator dave = new SecurIDAuthenticator();
+			Assert.Equal("CHANGE_PIN_EITHER", dave.Authenticate("dave", "3333555555"));
+			Assert.Equal("8642", dave.GetSystemPIN());
+			Assert.Equal("SUCCESS", dave.ChangePIN("2468"));
+			// The exchange is over, so the offer can no longer be taken up.
+			Assert.Equal("FAILED", dave.ChangePIN("8642"));
+			AssertPasscodeReplaced("dave", "3333555555", "2468555555");
+			Assert.Equal("INVALID", new SecurIDAuthenticator().Authenticate("dave", "8642555555"));
+
+			// heidi takes the PIN on offer.
+			SecurIDAuthenticator heidi = new SecurIDAuthenticator();
+			Assert.Equal("CHANGE_PIN_EITHER", heidi.Authenticate("heidi", "5555777777"));
+			Assert.Equal("7531", heidi.GetSystemPIN());
+			Assert.Equal("SUCCESS", heidi.ChangePIN(heidi.GetSystemPIN()));
+			AssertPasscodeReplaced("heidi", "5555777777", "7531777777");
 		}
 
 		[Fact]
